When an NPC has more than one quest for the player, the dialogue window shows only one of them: the quest to hand in hides the one to accept, and either hides those still under way. The player cannot read or act on the others.

Let the player pick between these quests in the window. They should follow the NPC's functions in the same button list, each with its state and with the current one marked. A finished quest picked this way can be handed in if it ends there. The quest shown first, and NPCs with a single quest, stay as they are.

The window holds a single quest in quest_, and Refresh fills it by precedence. FindCanSubmit is asked first, FindCanAccept only if that gives nothing, and GetUnFinishQuestList only if both give nothing. From that last list only element 0 is ever used. Whatever else the NPC has is never looked up, or is looked up and dropped, and nothing on screen hints that it exists.

That precedence is sensible as a default, because a hand-in is what the player most likely walked over for. The trouble is that it is also the only choice. A player with a finished quest cannot read about the new one at the same NPC until the first is out of the way, and the second of two quests under way cannot be read here at all while the first stays under way.

So I want to keep the precedence as an order instead of a filter. CollectQuests asks all three sources in the same sequence and puts the results in quests_, each quest once by ID. The first entry is then the quest the window picks today, and the rest are alternatives. Deduplication matters because a quest ready for hand-in may well also be in the under-way list; I have not confirmed whether it is, and the ID check makes the answer irrelevant.

For choosing between them I considered previous and next buttons, but those need new objects wired up in the window's prefab, and code alone cannot supply them. The window already has a template, funcItem, which it clones into funcGrid for each NPC function, and a handler, OnFunc, which finds the clicked clone with IndexOf. Reusing that template gives quest buttons that need no new wiring, since the clones carry the same click set-up.

A separate pool for quest buttons looks tidier at first, but it goes wrong with reuse. Clones survive from NPC to NPC, so a first NPC with one function and two quests followed by one with three functions would create later function buttons after the quest buttons, and the grid would probably interleave them. One pool whose places are given out afresh each time avoids that: places below funcCount_ are functions, the places after them are quests.

The position of a function is more than layout. OnFunc sends the index to the server through SetIndex, so a function's place must remain its index in the NPC's chat array. That is why quests come after functions and never before, and why OnFunc returns for a quest place before any message is built. A quest index reaching the server would ask for a function that does not exist.

Take an NPC with two functions, quest 101 ready to hand in, quest 205 open to accept and quest 310 under way. Today quest_ becomes 101, submit is true, the hand-in button shows, and the grid has two buttons; 205 and 310 appear nowhere. With the list, 101 is still shown first with the same button state, but the grid has five buttons. Places 2, 3 and 4 are the quests, and the one for 101 starts with "> ". Clicking place 3 gives 3 minus 2, entry 1, so 205 is shown with the accept button on and the hand-in button off.

Now take an NPC with the same two functions and only quest 205. Today the window shows 205 with the accept button and two function buttons. Under the new rule quests_ has one entry, and quest buttons are made only when there is more than one, so the grid still has exactly two buttons. An NPC with no quest gets a null entry, empty texts and neither action button, which matches the present handling of a null quest_.

The button state needs care once any entry can be picked. At present the accept button requires that the quest is not a hand-in and that IsQuestAlreadyAccepted is false, and StepOf keeps that rule: whatever FindCanSubmit returns is a hand-in, and any other quest not yet accepted can be accepted. For an accepted quest I also check whether it is completed and ends at this NPC. Otherwise a second finished quest from the under-way list could be picked and then offer nothing to press.

That check can in principle change one present case: if FindCanSubmit returns nothing while the first under-way quest is completed and ends here, the window would now offer the hand-in where it shows no button today. I expect the two never disagree that way, since both probably rest on the same quest status. If they did, the server still decides whether the hand-in is valid. I accept that for consistency between entries.

Clicking a quest goes through Refresh with that quest's ID instead of just swapping the texts. Progress may change while the window is open, so the list is collected again and the entry is looked up by ID. If the quest is no longer there, the first entry is shown. OnEnable and OnArriveNpc pass FirstQuest, so arriving at an NPC always starts from the default. OnArriveNpc itself keeps its signature; the walking code hands it over as a finisher and other code calls it directly, and none of them is affected.

There is a limit I am leaving alone. FindCanSubmit and FindCanAccept each return a single quest, so with two quests open to accept, only one of them is listed. Listing them all would need a wider query from NpcQuestList, which belongs elsewhere. The window then covers one hand-in, one to accept and every entry of the under-way list. I also call FindCanAccept and GetUnFinishQuestList even when a hand-in exists, which is new; they are probably plain lookups, but that is worth checking.

OnAccept and OnSubmit have to send the ID of the entry on display, so they read shown_, which ShowQuest sets together with the texts and buttons. Keeping quest_ beside it would leave two fields that could disagree about which quest the player is looking at. The length of the grid is a visual matter: an NPC with many functions and several quests gets a longer column, and the window's layout still has to be checked for that.

A test should pin down the mixed NPC: the first quest shown is the hand-in, the buttons after the functions follow the hand-in, accept, under-way order, and picking the second changes texts and action buttons. It should also assert that clicking a function still sends its own index, that clicking a quest sends no chat message, that a quest present in two sources is listed once, and that an NPC with one quest has only its function buttons. Moving from an NPC with several quests to one with none should leave the surplus buttons hidden.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// NPC dialogue window (window npcQuest): opens when the player reaches an NPC, and walks the
-/// player to where a quest goes on next.
+/// NPC dialogue window (window npcQuest): opens when the player reaches an NPC, lets the player
+/// choose among the NPC's quests, and walks the player to where a quest goes on next.
 /// </summary>
 public class NpcQuestUI : MonoBehaviour
 {
@@ -21,15 +22,48 @@
 	public GameObject acceptBtn;
 	public GameObject submitBtn;
 	/// <summary>
-	/// Template of an NPC function button (its Label shows the function's title), cloned into funcGrid
-	/// for each function of the NPC's role row.
+	/// Template of a button (its Label shows the title), cloned into funcGrid for each function of the
+	/// NPC's role row and, when the NPC has several quests, for each quest.
 	/// </summary>
 	public GameObject funcItem;
 	public UIGrid funcGrid;
 
-	System.Collections.Generic.List<GameObject> funcs_ = new System.Collections.Generic.List<GameObject>();
-
-	QuestReference quest_;
+	/// <summary>
+	/// What the player can do here with a quest of the NPC.
+	/// </summary>
+	enum QuestStep
+	{
+		Submit,
+		Accept,
+		Doing,
+	}
+
+	/// <summary>
+	/// A quest of the NPC as the window lists it.
+	/// </summary>
+	class QuestEntry
+	{
+		public QuestReference Ref;
+		public QuestStep Step;
+	}
+
+	/// <summary>
+	/// Asks Refresh for no quest in particular: the first of the list is shown.
+	/// </summary>
+	const int FirstQuest = -1;
+
+	/// <summary>
+	/// Buttons in funcGrid, reused from NPC to NPC: first the NPC's functions (funcCount_ of them),
+	/// then its quests.
+	/// </summary>
+	List<GameObject> funcs_ = new List<GameObject>();
+	int funcCount_;
+
+	/// <summary>
+	/// The NPC's quests, each once, and the one of them on display.
+	/// </summary>
+	List<QuestEntry> quests_ = new List<QuestEntry>();
+	QuestEntry shown_;
 
 	void Awake()
 	{
@@ -47,14 +81,14 @@
 
 	void OnEnable()
 	{
-		Refresh();
-	}
-
-	/// <summary>
-	/// The NPC's quest: first one to hand in here, else one to accept here, else one still under
-	/// way that ends here; with none, only the NPC's talk.
-	/// </summary>
-	void Refresh()
+		Refresh(FirstQuest);
+	}
+
+	/// <summary>
+	/// The NPC's talk, functions and quests. The quest asked for is shown if the NPC still has it,
+	/// else the first of the list; with none, only the NPC's talk.
+	/// </summary>
+	void Refresh(int questId)
 	{
 		ClientRole npc = ClientRole.Find(NpcSn);
 		if (npc == null || npc.RoleRef == null)
@@ -62,36 +96,103 @@
 		npcName.text = npc.RoleRef.Name;
 		NPCChatConfig[] chat = npc.RoleRef.npc_chat;
 		talk.text = chat != null && chat.Length > 0 ? chat[0].label : string.Empty;
-		bool submit = (quest_ = NpcQuestList.FindCanSubmit(npc.refid)) != null;
-		if (quest_ == null)
-			quest_ = NpcQuestList.FindCanAccept(npc.refid);
-		if (quest_ == null)
-		{
-			System.Collections.Generic.List<QuestReference> doing = NpcQuestList.GetUnFinishQuestList(npc.refid);
-			quest_ = doing != null && doing.Count > 0 ? doing[0] : null;
-		}
-		acceptBtn.SetActive(quest_ != null && !submit && !MainPlayer.Instance.IsQuestAlreadyAccepted(quest_.ID));
-		submitBtn.SetActive(submit);
-		questName.text = quest_ == null ? string.Empty : string.Format("[{0}]{1}", Quest.QuestGroupToString.Execute(quest_), quest_.Name);
-		questDesc.text = quest_ == null ? string.Empty : quest_.TaskDesc;
-		award.text = quest_ == null ? string.Empty : AwardText(quest_);
-		ShowFuncs(chat);
-	}
-
-	void ShowFuncs(NPCChatConfig[] chat)
+		CollectQuests(npc);
+		QuestEntry entry = FindQuest(questId);
+		if (entry == null && quests_.Count > 0)
+			entry = quests_[0];
+		ShowQuest(entry);
+		ShowButtons(chat);
+	}
+
+	/// <summary>
+	/// Lists the NPC's quests: first the one to hand in here, then the one to accept here, then
+	/// those still under way that end here.
+	/// </summary>
+	void CollectQuests(ClientRole npc)
+	{
+		quests_.Clear();
+		AddQuest(npc, NpcQuestList.FindCanSubmit(npc.refid), true);
+		AddQuest(npc, NpcQuestList.FindCanAccept(npc.refid), false);
+		List<QuestReference> doing = NpcQuestList.GetUnFinishQuestList(npc.refid);
+		int count = doing == null ? 0 : doing.Count;
+		for (int i = 0; i < count; i++)
+			AddQuest(npc, doing[i], false);
+	}
+
+	void AddQuest(ClientRole npc, QuestReference q, bool canSubmit)
+	{
+		if (q == null || FindQuest(q.ID) != null)
+			return;
+		QuestEntry entry = new QuestEntry();
+		entry.Ref = q;
+		entry.Step = canSubmit ? QuestStep.Submit : StepOf(npc, q);
+		quests_.Add(entry);
+	}
+
+	static QuestStep StepOf(ClientRole npc, QuestReference q)
+	{
+		MainPlayer player = MainPlayer.Instance;
+		if (!player.IsQuestAlreadyAccepted(q.ID))
+			return QuestStep.Accept;
+		PlayerCurrentQuest pcq = player.GetCurrentQuest(q.ID);
+		if (pcq != null && q.EndNpcTypeId == npc.refid && pcq.CheckStatus(player) == Quest.Status.Completed)
+			return QuestStep.Submit;
+		return QuestStep.Doing;
+	}
+
+	QuestEntry FindQuest(int questId)
+	{
+		for (int i = 0; i < quests_.Count; i++)
+		{
+			if (quests_[i].Ref.ID == questId)
+				return quests_[i];
+		}
+		return null;
+	}
+
+	void ShowQuest(QuestEntry entry)
+	{
+		shown_ = entry;
+		acceptBtn.SetActive(entry != null && entry.Step == QuestStep.Accept);
+		submitBtn.SetActive(entry != null && entry.Step == QuestStep.Submit);
+		questName.text = entry == null ? string.Empty : string.Format("[{0}]{1}", Quest.QuestGroupToString.Execute(entry.Ref), entry.Ref.Name);
+		questDesc.text = entry == null ? string.Empty : entry.Ref.TaskDesc;
+		award.text = entry == null ? string.Empty : AwardText(entry.Ref);
+	}
+
+	/// <summary>
+	/// Title of a quest's button: its name and state, with a mark on the quest on display.
+	/// </summary>
+	string QuestTitle(QuestEntry entry)
+	{
+		string step = entry.Step == QuestStep.Submit ? "可交付" : entry.Step == QuestStep.Accept ? "可接取" : "进行中";
+		return string.Format("{0}{1}({2})", entry == shown_ ? "> " : string.Empty, entry.Ref.Name, step);
+	}
+
+	void ShowButton(int place, string title)
+	{
+		if (place >= funcs_.Count)
+		{
+			GameObject go = NGUITools.AddChild(funcGrid.gameObject, funcItem);
+			go.name = "Func_" + place;
+			funcs_.Add(go);
+		}
+		funcs_[place].SetActive(true);
+		funcs_[place].transform.Find("Label").GetComponent<UILabel>().text = title;
+	}
+
+	void ShowButtons(NPCChatConfig[] chat)
 	{
 		funcItem.SetActive(false);
-		int count = chat == null ? 0 : chat.Length;
-		for (int i = 0; i < count; i++)
-		{
-			if (i >= funcs_.Count)
-			{
-				GameObject go = NGUITools.AddChild(funcGrid.gameObject, funcItem);
-				go.name = "Func_" + i;
-				funcs_.Add(go);
-			}
-			funcs_[i].SetActive(true);
-			funcs_[i].transform.Find("Label").GetComponent<UILabel>().text = chat[i].label;
+		funcCount_ = chat == null ? 0 : chat.Length;
+		for (int i = 0; i < funcCount_; i++)
+			ShowButton(i, chat[i].label);
+		int count = funcCount_;
+		// A single quest is on display anyway: only several need choosing from.
+		if (quests_.Count > 1)
+		{
+			for (int i = 0; i < quests_.Count; i++)
+				ShowButton(count++, QuestTitle(quests_[i]));
 		}
 		for (int i = count; i < funcs_.Count; i++)
 			funcs_[i].SetActive(false);
@@ -99,14 +200,21 @@
 	}
 
 	/// <summary>
-	/// A function of the NPC: the server is asked for it by its place in the NPC's list, and answers
-	/// with the function to open (OnNPCChat).
+	/// A button of the grid. A quest of the NPC: the window shows it. A function of the NPC: the server
+	/// is asked for it by its place in the NPC's list, and answers with the function to open (OnNPCChat).
 	/// </summary>
 	void OnFunc(GameObject go)
 	{
 		int index = funcs_.IndexOf(go);
 		if (index < 0)
 			return;
+		if (index >= funcCount_)
+		{
+			int place = index - funcCount_;
+			if (place < quests_.Count)
+				Refresh(quests_[place].Ref.ID);
+			return;
+		}
 		using (MsgPacket.NPCChat_Chat msg = new MsgPacket.NPCChat_Chat())
 		{
 			msg.SetNpcSn(NpcSn);
@@ -169,14 +277,14 @@
 
 	void OnAccept()
 	{
-		if (quest_ != null)
-			MainPlayer.Instance.RequestQuestAccept(NpcSn, quest_.ID);
+		if (shown_ != null)
+			MainPlayer.Instance.RequestQuestAccept(NpcSn, shown_.Ref.ID);
 	}
 
 	void OnSubmit()
 	{
-		if (quest_ != null)
-			MainPlayer.Instance.RequestQuestSubmit(NpcSn, quest_.ID);
+		if (shown_ != null)
+			MainPlayer.Instance.RequestQuestSubmit(NpcSn, shown_.Ref.ID);
 	}
 
 	void OnClose()
@@ -204,7 +312,7 @@
 		WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.NPC_QUEST);
 		// Already open for another NPC: it shows this one now.
 		if (instance_)
-			instance_.Refresh();
+			instance_.Refresh(FirstQuest);
 	}
 
 	public static void close()
